Axis-bound text labels are only placed correctly when their rotation is a right angle between 0 and 360. At any other angle the bottom-anchored text misses its point, and the option that keeps a label inside the panel still lets it be cut off. Negative angles are treated as if the text were not rotated at all. Bottom anchoring and staying inside the panel should be right for every angle, so that slanted or counter-clockwise labels sit where they belong. Labels at 0, 90, 180 and 270 must stay where they are; others will move.

OnRender turns the axis values into a pixel origin x, y, optionally shifts it for anchorBottom, optionally clamps it for avoidClipping, and then draws with a RotateTransform centred on that origin. The drawing itself honours any angle. The two steps before it do not: they sort rotationAngle % 360.0 into four ranges and act as though the text were turned by exactly 0, 90, 180 or 270 degrees. So the arithmetic and the picture agree only at those four angles.

The second weakness is the sign. In C# the remainder keeps the sign of the left operand, so -90 % 360.0 is -90, which satisfies the test for less than 45. Every negative angle therefore lands in the unrotated branch, however far the text is turned. The range from 225 upwards has a milder form of the same trouble: 350 degrees is nearly horizontal, yet it is shifted and clamped as if it were 270.

Take anchoring first, with a text 20 high whose point maps to (100, 60) and an angle of 30. The present lines only do y -= 20, giving the origin (100, 40). The rotation then carries the bottom left corner of the text to about (90, 57.3), ten pixels to the left of the point. What the option wants is for that corner to be on the point, and at 30 degrees this needs the origin at about (110, 42.7).

At -90 the miss is larger. The origin again becomes (100, 40), and the bottom left corner ends up at (120, 40). The same direction written as 270 goes through the last branch, x -= 20, which gives the origin (80, 60) and puts the corner on (100, 60). Two spellings of one rotation should not produce two positions.

Clamping fails in the same way. Take an element 200 by 100, a text 50 by 20, an angle of 45 and an origin of (190, 10) with anchoring off. The present lines use the range from 45 to 135, which only asks x to lie between 20 and 200, so 190 is accepted. The rotated text actually reaches about 35.4 to the right of its origin, so about 25 pixels of its extent fall outside. The label is cut although avoidClipping is set.

The cheap repair would be to normalise the angle into 0 to 360 and keep the four ranges. That cures negative right angles but leaves slanted text wrong and keeps the jump at each range border: with anchorBottom, going from 44 to 45 degrees switches from moving up by the full height to moving right by the full height. More and narrower ranges would only make the jumps smaller. The geometry is simple enough to do exactly, so I prefer to drop the ranges altogether.

For anchoring, the needed shift is the vector (0, -height) turned by the same rotation as the text. A RotateTransform built from rotationAngle without a centre gives this through Transform. At 0 it yields (0, -h), at 90 (h, 0), at 180 (0, h) and at 270 (-h, 0), which are the four shifts made today. For the 30 degree case it yields about (10, -17.3), so the origin becomes (110, 42.7) and the corner meets the point.

For clamping, I need the extent of the rotated text relative to its origin. TransformBounds on the same RotateTransform, applied to a Rect at (0, 0) with the text's Width and Height, returns the enclosing upright box. I could write out the sines and cosines by hand, but WPF already offers this, and using the same class that does the drawing means the direction of rotation cannot disagree between measuring and drawing.

With that box, each axis becomes the same small problem: a span from box start to box end around the origin has to fit between 0 and the available size. I put this in one private static helper, keepSpanInside, called once for x and once for y. In the 45 degree example the box runs from about -14.1 to 35.4 horizontally, so x becomes about 164.6. Vertically it runs from 0 to about 49.5, so y stays at 10 because the text ends at 59.5.

The order of the two checks in the helper matters when the label is larger than the element. In all four present branches the lower bound is applied first and the upper bound second, so the upper one wins. An unrotated text 250 wide in an element 200 wide, starting at 10, ends at x = -50 with its right end visible. I keep that order, so the same input still gives -50. Centring or favouring the start of the text might read better, but it would be a different decision and nobody needs it for this.

At the right angles from 0 to 270 the results should match the present ones apart from floating point noise, since the sine and cosine of 90 degrees in radians are not perfectly round. The error is many orders of magnitude below a pixel, so I see no reason to add special cases. This matters to existing code: one caller sets anchorBottom together with a rotation of 90, and its label keeps its place. Others copy rotationAngle or avoidClipping from one label to another, which works as before because the properties keep their names and types.

Labels at other angles do move, and that is the purpose. With clamping they may move further inwards than now, or less: at 45 degrees the present lines push x up to the full text height of 20, while the text reaches only about 14.1 to the left. The box is built from the text's Width and Height, so its corners can contain empty space and the clamp stays slightly cautious for slanted text. That is acceptable for a label that must not be cut.

Some comments have to follow. The remark at the final rotation explains the clockwise direction by referring to the ranges above it, which will be gone, so it has to speak of the measuring steps instead. I also want short summaries on anchorBottom, rotationAngle and avoidClipping, since a caller setting them has no hint today that the three interact, and one sentence in the opening description about measuring the text as rotated.

A test should pin the origin for a known text size at 0, 90, 180 and 270 to the present values, then check that -90 equals 270 and 450 equals 90. For slanted angles it is better to check the outcome than the formula: the rotated bottom left corner is on the point when anchorBottom is set without clamping, and all four rotated corners are inside the element when avoidClipping is set and the box fits. One oversized label should confirm that the far edge still wins.

@@ -5,7 +5,8 @@
  * instance handler, and edits on the property side reach the data object through the static
  * callback. Two flags, each set by one direction and checked by the other, stop a change from
  * echoing back. OnRender reads only the dependency properties, so both sides show up on screen
- * once they are synchronized.
+ * once they are synchronized. It measures the text as rotated, so anchoring and clamping hold for
+ * any angle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +64,10 @@
     }
 
     public static DependencyProperty anchorBottomProperty;
+    /// <summary>
+    /// If true, the bottom left corner of the text sits on the point instead of the top left one.
+    /// Both corners are meant in the text's own direction, so this holds for any rotationAngle.
+    /// </summary>
     public bool anchorBottom
     {
       get { return (bool)GetValue(anchorBottomProperty); }
@@ -70,6 +75,10 @@
     }
 
     public static DependencyProperty rotationAngleProperty;
+    /// <summary>
+    /// Clockwise rotation in degrees. Negative angles and angles beyond a full turn are allowed;
+    /// -90 places the text exactly like 270.
+    /// </summary>
     public double rotationAngle
     {
       get { return (double)GetValue(rotationAngleProperty); }
@@ -77,6 +86,10 @@
     }
 
     public static DependencyProperty avoidClippingProperty;
+    /// <summary>
+    /// If true, the text is moved as far as needed to keep its rotated outline inside the element.
+    /// This takes precedence over sitting exactly on the point.
+    /// </summary>
     public bool avoidClipping
     {
       get { return (bool)GetValue(avoidClippingProperty); }
@@ -338,6 +351,21 @@
       axeBoundText.m_bInAxeBoundTextDataDepPropertyChanged = false;
     }
 
+    /// <summary>
+    /// Moves an origin along one axis so that the span from a_origin + a_spanStart to
+    /// a_origin + a_spanEnd lies between 0 and a_size. The upper bound is checked last, so a span
+    /// larger than a_size keeps its end visible and loses its start.
+    /// </summary>
+    private static double keepSpanInside(double a_origin, double a_spanStart, double a_spanEnd, double a_size)
+    {
+      if (a_origin + a_spanStart < 0)
+        a_origin = -a_spanStart;
+      if (a_origin + a_spanEnd > a_size)
+        a_origin = a_size - a_spanEnd;
+
+      return a_origin;
+    }
+
     protected override void OnRender(System.Windows.Media.DrawingContext a_drawingContext)
     {
       // Clips all drawing to the element's own bounds. This clip is popped at the end of the
@@ -359,66 +387,29 @@
       double x = xAxeCore.convertValueToScreenValue(point.X, ActualWidth);
       double y = yAxeCore.convertValueToScreenValue(point.Y, ActualHeight);
 
-      // Moves the origin by the text height so the text's bottom edge, rather than its top, sits
-      // on the point. The shift follows the rotation bucket of rotationAngle % 360: [0,45) uses y
-      // -= h, [45,135) uses x += h, [135,225) uses y += h, and [225,360) uses x -= h. For example,
-      // at 90° the text runs downward and extends left of the origin, so x += h moves its bottom
-      // edge back onto the point. At 300° the text is treated like 270°.
+      // The text's rotation without its position. Both steps below measure the text through it.
+      var rotation = new RotateTransform(rotationAngle);
+
+      // Moves the origin by the text height, against the rotated text's own downward direction, so
+      // the text's bottom left corner sits on the point. This is y -= h at 0° and x += h at 90°.
       if (anchorBottom)
       {
-        if ((rotationAngle % 360.0) < 45)
-          y -= formattedText.Height;
-        if ((rotationAngle % 360.0) >= 45 && (rotationAngle % 360.0) < 135)
-          x += formattedText.Height;
-        if ((rotationAngle % 360.0) >= 135 && (rotationAngle % 360.0) < 225)
-          y += formattedText.Height;
-        if ((rotationAngle % 360.0) >= 225)
-          x -= formattedText.Height;
+        Point offset = rotation.Transform(new Point(0, -formattedText.Height));
+        x += offset.X;
+        y += offset.Y;
       }
 
-      // Clamps the origin so the rotated text box stays inside ActualWidth by ActualHeight. The
-      // box spans w wide and h high at 0°, [x-h, x] by [y, y+w] at 90°, [x-w, x] by [y-h, y] at
-      // 180°, and [x, x+h] by [y-w, y] at 270°.
+      // Clamps the origin so the upright box around the rotated text stays inside ActualWidth by
+      // ActualHeight. The box is relative to the origin, e.g. [-h, 0] by [0, w] at 90°.
       if (avoidClipping)
       {
-        if ((rotationAngle % 360.0) < 45)
-        {
-          if (x < 0) x = 0;
-          if (y < 0) y = 0;
-          // The upper-bound checks run after the lower-bound ones. If the text is wider than the
-          // element, x ends up negative and the text's right end stays visible. Example:
-          // ActualWidth 200, text width 50, x 180 gives x = 150.
-          if (x + formattedText.Width > ActualWidth)
-            x = ActualWidth - formattedText.Width;
-          if (y + formattedText.Height > ActualHeight)
-            y = ActualHeight - formattedText.Height;
-        }
-        if ((rotationAngle % 360.0) >= 45 && (rotationAngle % 360.0) < 135)
-        {
-          if (x < formattedText.Height) x = formattedText.Height;
-          if (y < 0) y = 0;
-          if (x > ActualWidth) x = ActualWidth;
-          if (y > ActualHeight - formattedText.Width) y = ActualHeight - formattedText.Width;
-        }
-        if ((rotationAngle % 360.0) >= 135 && (rotationAngle % 360.0) < 225)
-        {
-          if (x < formattedText.Width) x = formattedText.Width;
-          if (y < formattedText.Height) y = formattedText.Height;
-          if (x > ActualWidth) x = ActualWidth;
-          if (y > ActualHeight) y = ActualHeight;
-        }
-        if ((rotationAngle % 360.0) >= 225)
-        {
-          if (x < 0) x = 0;
-          if (y < formattedText.Width) y = formattedText.Width;
-          if (x > ActualWidth - formattedText.Height) x = ActualWidth - formattedText.Height;
-          if (y > ActualHeight) y = ActualHeight;
-        }
+        Rect box = rotation.TransformBounds(new Rect(0, 0, formattedText.Width, formattedText.Height));
+        x = keepSpanInside(x, box.Left, box.Right, ActualWidth);
+        y = keepSpanInside(y, box.Top, box.Bottom, ActualHeight);
       }
 
       // Rotates about the computed origin, so the origin stays fixed while the text turns around
-      // it. Positive angles turn clockwise on screen, which is why the buckets above treat 90° as
-      // text running downward.
+      // it. Positive angles turn clockwise on screen, the same way as in the measuring above.
       a_drawingContext.PushTransform(new RotateTransform(rotationAngle, x, y));
       a_drawingContext.DrawText(formattedText, new Point(x, y));
       // Pops the rotation, then the clip. The pushes and pops must stay paired in this order.
